The overlay has no way to hold the one-second countdown. Each tick advances every hero, so looking away or checking a tile means losing seconds. Pressing Space should pause and resume the countdown, and the overlay should clearly show when it is paused.

Today the form starts `timer` in OnLoad with a 1000 ms interval. Every tick calls `SecondsTask` on each hero and then re-renders. Nothing ever stops the timer. The form also handles no keys, only `OnMouseClick`, so the user cannot freeze the state. The window is borderless and full screen, and the keyboard is the natural control here because the screen is covered by tiles and click areas.

I want Space to toggle a `paused` flag. When paused, I call `timer.Stop()`, and when resuming, `timer.Start()`. Stopping the timer is better than checking a flag inside `secondsTick`. It means no ticks fire at all, and the heroes' `SecondsTask` is simply never called while paused. Resuming starts a fresh interval, so the first tick after resuming comes a full second later. The toggle calls `Invalidate()` so the paint reflects the new state at once. It does not need `render()`, because the tiles themselves do not change.

OnPaint draws the avatars as before. When paused, it then draws the text "Paused" with the form's `Font` and a yellow brush at (10, 10). It draws this last so the text sits above any tile at that corner. Clicks still work while paused: `click` still matches areas and re-renders, and that repaint keeps the marker because it reads the same flag. The existing `click(Point)` calls in tests do not touch keys or the timer, so they behave exactly as before. Calling `Start` on a timer that is already running is harmless.

Here is one example. Start the overlay and press Space after three ticks. Now the heroes stay at their three-tick state and "Paused" is shown. Before, they would keep advancing once per second. Pressing Space again hides the marker, and the next `SecondsTask` runs one second later. A test should press Space twice and check that the timer is stopped after the first press and running after the second. It should also check that other keys leave `paused` unchanged.

@@ -32,6 +32,7 @@
         /// </summary>
         private float bit = 1f;
         private Timer timer = new Timer();
+        private bool paused = false;
 
         public static WindowC getInstance()
         {
@@ -131,6 +132,10 @@
             {
                 e.Graphics.DrawImage(a.image, a.x, a.y, a.width, a.height);
             }
+            if (paused)
+            {
+                e.Graphics.DrawString("Paused", Font, Brushes.Yellow, 10, 10);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -138,5 +143,24 @@
             base.OnMouseClick(e);
             click(e.Location);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                // Space stops and restarts the one-second countdown; clicks still work while paused.
+                paused = !paused;
+                if (paused)
+                {
+                    timer.Stop();
+                }
+                else
+                {
+                    timer.Start();
+                }
+                Invalidate();
+            }
+        }
     }
 }
